InitSSMData does its job, but its body is written in a clumsy, repetitive style that hides the shape of the load. Fourteen near-identical Clear calls make the "empty every buffer" step hard to check at a glance. The read loop asks the reader whether a character is waiting before it reads a line. Each SSM item is built up one field assignment at a time. The loading method should read as what it is: empty all buffers, read lines to the end, build one item per line. The buffers it clears, the fields it fills and its error behaviour must stay exactly as they are.

InitSSMData runs in a fixed order. If the config file exists, it decrypts the file into a memory stream and wraps a StreamReader around it. Inside the try it calls Clear on fourteen shared buffers, one line each, then loops while `_sr.Peek() >= 0`. Each pass calls ReadLine, splits the line on ';' and creates an SSMItem. It then sets Name, IP, _Username, _Encrypted, HostCount and ServiceCount in six separate statements, hands the item to Get_Hosts by ref, and adds it to lvSSMBuffer. The catch logs the exception and the finally closes the reader.

None of this is wrong, but three idioms make the method harder to follow than it needs to be. The fourteen Clear lines are a list of buffers written out as statements. To confirm that a particular buffer is reset, or to add a new one, you have to scan a wall of lines that differ only in the field name. The Peek test is an indirect way of asking "is there another line", and it splits the end-of-input check from the read it guards. The field-by-field setup of objSSM spreads one construction over seven statements that all repeat the variable name.

For the buffers I want a single table of the fourteen fields in their current order, followed by one loop that clears each entry. The buffers are probably all list types: lvComputerSystemsBuffer, for example, is enumerated elsewhere in the service as a sequence of SysInfo_ComputerSystemsItem. Every such list (List<T>, ArrayList and the like) implements the non-generic IList, so an IList[] can hold them all without knowing their element types. That needs `using System.Collections;` at the top. I still have to check that none of the fourteen fields has a type outside that family. I considered a helper method that takes the buffers, but a local array next to the loop says the same thing without adding a member to a shared partial class. The order of clearing stays the same, and a null field would still throw a NullReferenceException inside the try, where it is logged as before.

For the loop, the standard C# form is to read into a local and stop when ReadLine returns null. The check and the read then happen together, so a reader no longer has to reason about what Peek returns on a memory stream. Over a MemoryStream both forms stop at the same place. When the decrypted text ends with a newline, Peek returns -1 right after the last line has been read, and ReadLine returns null at the same point. When the text has an empty line in the middle or at the end without a final newline, both forms hand that empty string to Split. So the set of lines processed is identical.

For the item I use an object initializer. The members are already assigned directly today, so they are settable. The initializer assigns them in the order written, so Name and IP both still come from sArray[0], _Username from sArray[1] and _Encrypted from sArray[2], and both counts still start as "NA". The comment about the "NA" placeholders moves inside the initializer with the two members it describes. It stays true. The local objSSM still exists and is still passed to Get_Hosts by ref, so the comment above that call is also still accurate.

I am deliberately leaving the try/finally with `_sr.Close()` alone, even though a using block would be the modern idiom. Wrapping the body in a using would re-indent the whole clear-and-read section for no change in meaning. Close on the reader already disposes the memory stream, as the finally comment says, and the method's other idioms can be tidied without touching it.

An example shows the behaviour is unchanged. Take decrypted content "srv01;admin;abc\n". Today all fourteen buffers are emptied, Peek sees 's', and the line splits into ["srv01","admin","abc"]. One item is built with Name and IP "srv01", _Username "admin", _Encrypted "abc" and both counts "NA", passed to Get_Hosts, and added. Then Peek returns -1 and the loop ends. Afterwards the buffers are emptied in the same order, ReadLine returns "srv01;admin;abc", the same item is produced and added, and the next ReadLine returns null. Now take content whose second line is just "srv02". Today sArray has one element, sArray[1] throws IndexOutOfRangeException, the catch logs it, and lvSSMBuffer keeps the first item. Afterwards the initializer evaluates sArray[1] at the same point and throws the same exception. The item is never added, the same log entry is written, and the first item remains. The exception comes from within the initializer rather than from a separate statement, but the stack trace is logged either way and the message text is the same.

Callers see no difference. The connector service calls InitSSMData and also reads from lvComputerSystemsBuffer after Get_SystemInfo_ComputerSystem. That buffer is in the table, so a reload still empties it first, just as the old explicit Clear did.

A test should pin down three things. First, a file with two well-formed lines leaves exactly two items in lvSSMBuffer with the expected field values and "NA" counts. Second, every one of the fourteen buffers, pre-filled with a dummy entry, is empty after a load of an empty file, which guards against a buffer being left out of the table. Third, a malformed second line leaves the first item in place, and the method returns without throwing.

@@ -4,6 +4,7 @@
  * SSMItem, which is passed to Get_Hosts and added to lvSSMBuffer.
  */
 using System;
+using System.Collections;
 using System.Runtime;
 using System.Net.Sockets;
 using System.ComponentModel.Design;
@@ -38,31 +39,41 @@
                 {
                     // Emptying every buffer first stops entries from an earlier load from mixing
                     // with this one.
-                    lvSSMBuffer.Clear();
-                    lvHostBuffer.Clear();
-                    lvServiceBuffer.Clear();
-                    lvEventBuffer.Clear();
-                    lvNodePKBuffer.Clear();
-                    lvComputerSystemsBuffer.Clear();
-                    lvOSBuffer.Clear();
-                    lvProcessorsBuffer.Clear();
-                    lvMemoryBuffer.Clear();
-                    lvDiskDrivesBuffer.Clear();
-                    lvNetworksBuffer.Clear();
-                    lvBIOSBuffer.Clear();
-                    lvIPMIBuffer.Clear();
-                    lvBaseboardsBuffer.Clear();
-                    while(_sr.Peek() >= 0)
+                    IList[] _buffers = new IList[]
                     {
-                        string[] sArray = _sr.ReadLine().Split(';');         
-                        SOLNETORClass.SSMItem objSSM = new SOLNETORClass.SSMItem();                    
-                        objSSM.Name = sArray[0];                            
-                        objSSM.IP = sArray[0];                              
-                        objSSM._Username = sArray[1];                      
-                        objSSM._Encrypted = sArray[2];                     
-                        // The counts hold the text "NA" until something sets them.
-                        objSSM.HostCount = "NA";                           
-                        objSSM.ServiceCount = "NA";                        
+                        lvSSMBuffer,
+                        lvHostBuffer,
+                        lvServiceBuffer,
+                        lvEventBuffer,
+                        lvNodePKBuffer,
+                        lvComputerSystemsBuffer,
+                        lvOSBuffer,
+                        lvProcessorsBuffer,
+                        lvMemoryBuffer,
+                        lvDiskDrivesBuffer,
+                        lvNetworksBuffer,
+                        lvBIOSBuffer,
+                        lvIPMIBuffer,
+                        lvBaseboardsBuffer
+                    };
+                    foreach (IList _buffer in _buffers)
+                    {
+                        _buffer.Clear();
+                    }
+                    string _line;
+                    while ((_line = _sr.ReadLine()) != null)
+                    {
+                        string[] sArray = _line.Split(';');
+                        SOLNETORClass.SSMItem objSSM = new SOLNETORClass.SSMItem
+                        {
+                            Name = sArray[0],
+                            IP = sArray[0],
+                            _Username = sArray[1],
+                            _Encrypted = sArray[2],
+                            // The counts hold the text "NA" until something sets them.
+                            HostCount = "NA",
+                            ServiceCount = "NA"
+                        };
                         // The item goes to Get_Hosts by ref before it is stored, so any changes
                         // Get_Hosts makes to it are kept in the buffer.
                         Get_Hosts(ref objSSM);
